The secret files tests only ever view a file while it is encrypted. Nothing checks that View hands back the original bytes for a file that has never been encrypted, or for one that has just been decrypted. Add cases for both, so that a regression in either the plain download path or the decrypt round trip shows up as a failing test.

Today the one view check sits inline in EncryptViewAndDecryptAllFiles. It posts the grid's View$ command for the row of names[1] and checks the Content-Disposition file name. It then compares the response body with DesEncrypt of the name's ASCII bytes. After that the test restores the kept grid page, posts ButtonDecryptDatabase and checks only the database rows through Stored. For "secret-1.txt" that means "0|" plus the hex of its twelve bytes. So the decrypt path is checked in storage but not through the download. A file that was never encrypted is never downloaded at all, so a bug that always DES-decrypts on view, or that mislabels plain files, would pass.

I want to check the download in a second and third situation, so I pull the post-and-check steps into one private helper, View(name). It posts the View$ command for the named row, asserts the file name matches, and returns the body bytes. The existing encrypted check then becomes a single Assert.Equal of DesEncrypt(...) against View(names[1]). This way every view case asserts the file name the same way instead of copying three lines. I keep the helper in the test class, next to UploadBoth, rather than putting a method on Browser. The grid id GridViewSecretFile belongs to this site, not to the browser.

Two cases follow. First, a new fact uploads "plain-1.txt" and "plain-2.txt", opens SecretFiles/SecretFiles.aspx and views each one. It should get back exactly Encoding.ASCII.GetBytes of the name: 11 bytes, unpadded, not the 16-byte DES block. Second, at the end of the existing test, after the decrypt post, I view names[0] and expect "secret-1.txt" as its plain 12 bytes. Before decryption the same view would return 16 bytes, since DES with PKCS7 pads 12 bytes up to 16. The names hold no quotes, so Stored stays safe for them, although the new test does not need it.

The main edge case is page state. A view answers with a file rather than HTML, which is why the existing test keeps page and puts it back before posting again. In the new test I keep the grid page once and restore Browser.Html before each view, so the second Row lookup reads the grid and not the first file's bytes. For the check after decryption, I rely on ButtonDecryptDatabase answering with the grid page again, as ButtonEncryptDatabase evidently does, since the existing test finds rows in its answer. That is probably true of the site, but it is the assumption to watch if this check fails.

The helper documents that it overwrites the page, so later callers know they must restore it. No existing assertion is dropped or loosened. The encrypted view still checks both the file name and the exact DES bytes, and the decrypt case still checks every stored row before the extra download.

@@ -47,6 +47,31 @@
             Browser.Post("ButtonUploadSecretFile", "FileUploadSecretFile", new Upload(second, Encoding.ASCII.GetBytes(second)));
         }
 
+        /// <summary>
+        /// Posts the grid's View command for the named row and returns the file the site sends
+        /// back. The file replaces the page, so callers that post again must restore the grid.
+        /// </summary>
+        byte[] View(string name)
+        {
+            Browser.PostBack("GridViewSecretFile", "View$" + Browser.Row(name));
+            Assert.Equal(name, Browser.Response.Content.Headers.ContentDisposition.FileName);
+            return Browser.Response.Content.ReadAsByteArrayAsync().Result;
+        }
+
+        [Fact]
+        public void ViewPlainFilesBeforeEncryption()
+        {
+            string[] names = { "plain-1.txt", "plain-2.txt" };
+            UploadBoth(names[0], names[1]);
+            Browser.Get("SecretFiles/SecretFiles.aspx");
+            string page = Browser.Html;
+            foreach (string name in names)
+            {
+                Browser.Html = page;
+                Assert.Equal(Encoding.ASCII.GetBytes(name), View(name));
+            }
+        }
+
         [Fact]
         public void UploadedFilesAreListed()
         {
@@ -71,14 +96,16 @@
             // View answers with the file rather than HTML. The grid page is kept so the decrypt
             // button can be posted from it afterwards.
             string page = Browser.Html;
-            Browser.PostBack("GridViewSecretFile", "View$" + Browser.Row(names[1]));
-            Assert.Equal(names[1], Browser.Response.Content.Headers.ContentDisposition.FileName);
-            Assert.Equal(DesEncrypt(Encoding.ASCII.GetBytes(names[1])), Browser.Response.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(DesEncrypt(Encoding.ASCII.GetBytes(names[1])), View(names[1]));
 
             Browser.Html = page;
             Browser.Post("ButtonDecryptDatabase");
             foreach (string name in names)
                 Assert.Equal("0|" + Hex(Encoding.ASCII.GetBytes(name)), Stored(name));
+
+            // The decrypt answer is the grid page again, so a file can be viewed straight from it
+            // and must come back as the bytes that were uploaded.
+            Assert.Equal(Encoding.ASCII.GetBytes(names[0]), View(names[0]));
         }
     }
 }
